ReactionTimeTracker gives one rollout time for every turn, whatever its size. A 20 degree correction and a 120 degree vector get the same lead time, and the learned figure drifts with whichever turns came last. The player is prompted too early for small turns and too late for large ones. The tracker should learn how long the aircraft takes per degree and give the expected rollout and total delay for a particular turn, falling back to the average until it has something to go on. Callers should be able to tell when that is trustworthy. The existing figures must stay as they are.

The tracker times two things: how long the aircraft takes to start turning, and how long it then takes to come round to the assigned heading. The first hardly depends on how far it has to turn. The second depends on it almost entirely, yet both are smoothed the same way, into one number of seconds each.

The cause sits in the rollout branch. When the remaining angle is at most HeadingSettledDeg, the elapsed time since reactionStartTime goes straight into smoothedBankSeconds, with no record of how many degrees were covered in that time. A long turn and a short one are treated as two readings of the same quantity, which they are not.

Take an aircraft that turns at a steady 3 degrees per second and is told to turn 38 degrees. The turn is noticed just past 3 degrees and counts as settled with 5 to go, so about 30 degrees are timed and the first sample is about 10 seconds. BankSeconds becomes 10. If the next vector is a 98 degree turn, the same span is 90 degrees and takes about 30 seconds, but the only figure on offer is still 10. For a 23 degree turn the right answer is about 5 seconds, and again the figure is 10.

Smoothing does not help, because it blends turn sizes. If that 23 degree turn is flown second, the average becomes 0.25 times 5 plus 0.75 times 10, which is 8.75 seconds. Nothing about the aircraft has changed; only the mix of instructions has. Seconds per degree, by contrast, is one third in both turns, so blending the two leaves it at one third.

So I learn seconds per degree alongside the existing average and multiply it by the size of the turn being asked about. With one third of a second per degree, the new EstimateBankSeconds gives 30 seconds for 98 degrees and 5 seconds for 23. I keep the value as time per degree and not as degrees per second because what gets averaged and returned is time, and because the estimate is then a multiplication that can never divide by a rate of zero.

The estimate has to cover the same span as the measurement. The clock starts after the 3 degree detection threshold and stops 5 degrees short of the target, so I subtract both constants from the turn before multiplying. Otherwise every estimate would carry 8 degrees too many, which hurts small turns most. A turn of less than 8 degrees would come out negative, so it is clamped to zero, and EstimateTotalDelaySeconds is then just the reaction time.

For the measured side I could take the heading at detection and the heading at rollout and use the shortest angle between them. That is wrong when the aircraft goes the long way round: 270 degrees flown would look like 90, and the learned time per degree would be three times too high. Instead I add up the signed heading step on every tick of the rollout phase and take the absolute value at the end. Signed steps also let small wobbles cancel out instead of inflating the total. The estimate itself does assume the shorter way round, since a current heading and a target heading say nothing about direction, and the comment states that.

Very short turns need care. A 10 degree instruction leaves only about 2 degrees inside the timed span, and one frame of delay or a little jitter distorts that ratio badly. I therefore accept a time-per-degree sample only when at least 10 degrees were covered while timing. Such a turn still feeds the ordinary bank average and still increments validSamples, exactly as it does now. The minimum also means the division by degrees can never be by zero.

Because some turns are skipped, the new value needs its own sample count. Using validSamples for it would go wrong when a short turn completes first: the count would be one, and the first real ratio would be blended with a starting value of zero, coming out at a quarter of what it should be. With turnRateSamples the first usable ratio replaces the start value outright, and HasValidTurnRate asks for two samples, matching what HasValidEstimate asks of completed turns.

Until there is a usable sample, EstimateBankSeconds returns smoothedBankSeconds. I prefer that to a made-up default turn rate: the caller gets the figure it would have had from BankSeconds, and the estimate improves from the first suitable turn onwards. TimeoutSeconds is 30, so a very large turn is probably given up before it rolls out and teaches nothing. That is another argument for scaling, since a moderate turn now says something useful about a large one.

The rule that the first sample replaces and later ones blend is already written out twice, and a third copy would be one too many. I move it into a small Blend helper that takes the current value, the measurement and the sample count. For the two existing averages the arithmetic is the same as before: a smoothed 8 seconds and a new 12 second sample still give 9. Reset has to forget the learned time per degree and its count as well, or a reset tracker would go on scaling by the old aircraft's behaviour.

Compatibility is simple. VectorInstructionData holds a tracker built with the parameterless constructor, and that keeps working. ReactionSeconds, BankSeconds, TotalDelaySeconds and HasValidEstimate keep their names and their values. Whatever picks the moment to prompt the player has to ask for the per-turn figure to benefit from it, and where that happens still has to be checked.

A test should drive the tracker with a steady simulated turn and pin down a few points. After one 38 degree turn at 3 degrees per second, the estimate for 98 degrees is close to 30 seconds while BankSeconds is close to 10, with tolerance for the tick length. A turn from 350 to 028 must give the same result as one from 100 to 138. A 10 degree turn alone must leave the estimate equal to BankSeconds, a 270 degree turn the long way must be counted as roughly 270 degrees, and after Reset the estimate must be back at the default 6 seconds.

@@ -16,6 +16,8 @@
         private const float HeadingSettledDeg = 5f;
         private const float TimeoutSeconds = 30f;
         private const float EmaAlpha = 0.25f;
+        // Turns with fewer timed degrees than this are too short to give a usable turn rate
+        private const float MinTurnRateSampleDeg = 10f;
 
         // Defaults used before any measurements are available
         private const float DefaultReactionSeconds = 8f;
@@ -31,6 +33,13 @@
         private float smoothedReactionSeconds = DefaultReactionSeconds;
         private float smoothedBankSeconds = DefaultBankSeconds;
 
+        // Turn rate, kept as seconds per degree so that averaging and estimating both work in time.
+        // It has its own sample count because short turns do not contribute to it.
+        private float lastBankHeading;
+        private float degreesTurned;
+        private float smoothedSecondsPerDegree;
+        private int turnRateSamples;
+
         public float ReactionSeconds => smoothedReactionSeconds;
         public float BankSeconds => smoothedBankSeconds;
         public float TotalDelaySeconds => smoothedReactionSeconds + smoothedBankSeconds;
@@ -39,6 +48,33 @@
         /// never adds a sample.
         /// </summary>
         public bool HasValidEstimate => validSamples >= 2;
+        /// <summary>
+        /// The per-turn estimates count as trustworthy only once two turns long enough to yield a
+        /// turn rate have completed.
+        /// </summary>
+        public bool HasValidTurnRate => turnRateSamples >= 2;
+
+        /// <summary>
+        /// Expected time from the start of the turn until rollout for a turn between the given
+        /// headings, assuming the shorter way round. Returns the average bank time until a turn
+        /// rate has been measured.
+        /// </summary>
+        public float EstimateBankSeconds(float currentHeading, int heading)
+        {
+            if (turnRateSamples == 0) return smoothedBankSeconds;
+
+            // Bank time is measured from the detected start of the turn until the heading is
+            // settled, so the degrees outside that span are left out here too.
+            float turnDegrees = Mathf.Abs(Mathf.DeltaAngle(currentHeading, heading));
+            float timedDegrees = turnDegrees - HeadingChangeDetectionDeg - HeadingSettledDeg;
+            return Mathf.Max(0f, timedDegrees) * smoothedSecondsPerDegree;
+        }
+
+        /// <summary>Expected time from issuing the instruction until rollout for a particular turn.</summary>
+        public float EstimateTotalDelaySeconds(float currentHeading, int heading)
+        {
+            return smoothedReactionSeconds + EstimateBankSeconds(currentHeading, heading);
+        }
 
         /// <summary>Called when a vector instruction has been issued to an aircraft.</summary>
         public void OnInstructionIssued(int heading, float currentHeading, float currentTime)
@@ -77,16 +113,21 @@
                     // The first measurement replaces the default outright rather than blending
                     // with it. With alpha 0.25, a smoothed value of 8 s and a new 12 s sample give
                     // 9 s.
-                    if (validSamples == 0)
-                        smoothedReactionSeconds = measured;
-                    else
-                        smoothedReactionSeconds = EmaAlpha * measured + (1 - EmaAlpha) * smoothedReactionSeconds;
+                    smoothedReactionSeconds = Blend(smoothedReactionSeconds, measured, validSamples);
+
+                    // Degrees are counted from the same moment as the bank time.
+                    lastBankHeading = currentHeading;
+                    degreesTurned = 0f;
 
                     currentPhase = Phase.WaitingForBank;
                 }
             }
             else if (currentPhase == Phase.WaitingForBank)
             {
+                // Signed steps let jitter cancel out and count a turn the long way round in full.
+                degreesTurned += Mathf.DeltaAngle(lastBankHeading, currentHeading);
+                lastBankHeading = currentHeading;
+
                 // Detect heading within settled buffer of target → rollout complete
                 float remaining = Mathf.Abs(Mathf.DeltaAngle(currentHeading, targetHeading));
                 if (remaining <= HeadingSettledDeg)
@@ -95,10 +136,14 @@
                     // the instruction was issued.
                     float measured = currentTime - reactionStartTime;
 
-                    if (validSamples == 0)
-                        smoothedBankSeconds = measured;
-                    else
-                        smoothedBankSeconds = EmaAlpha * measured + (1 - EmaAlpha) * smoothedBankSeconds;
+                    smoothedBankSeconds = Blend(smoothedBankSeconds, measured, validSamples);
+
+                    float timedDegrees = Mathf.Abs(degreesTurned);
+                    if (timedDegrees >= MinTurnRateSampleDeg)
+                    {
+                        smoothedSecondsPerDegree = Blend(smoothedSecondsPerDegree, measured / timedDegrees, turnRateSamples);
+                        turnRateSamples++;
+                    }
 
                     // A sample is counted only after both phases finish, so reaction and bank
                     // times always update together.
@@ -117,6 +162,17 @@
             smoothedReactionSeconds = DefaultReactionSeconds;
             smoothedBankSeconds = DefaultBankSeconds;
             validSamples = 0;
+            smoothedSecondsPerDegree = 0f;
+            turnRateSamples = 0;
+        }
+
+        /// <summary>
+        /// Moves a smoothed value towards a new measurement. The first sample replaces it outright.
+        /// </summary>
+        private static float Blend(float smoothed, float measured, int samples)
+        {
+            if (samples == 0) return measured;
+            return EmaAlpha * measured + (1 - EmaAlpha) * smoothed;
         }
     }
 }
